Every form built on BasicForm takes its culture and style files from the application-wide "culture" and "style" settings, so one form cannot use a different file without changing all the others. A form should be able to name its own files through two optional string properties, CultureFilePath and StyleFilePath, which can be set in the designer or in code before the form loads. Relative paths should follow the same rule as the settings. Forms that leave the properties unset must keep loading exactly what they load today, and culture settings already present on the form must still take precedence.

Both load methods start the same way. If nothing is cached yet, the path comes straight from AppUtils.GetAppSetting, with the key "culture" in one and "style" in the other. Those keys belong to the whole application, so every form that reaches this point asks the same question and gets the same answer. The form instance has no say in which file is read. A form already carries its own StyleApplicableTarget, which decides what gets styled, yet it cannot decide which style file is used.

For culture there is a partial way out: the loading block only runs while _cultureEntity is null, so a derived form can fill that in beforehand. That means building or deserializing the whole object by hand merely to point at another file. The style side has the same null check on _styleCollection, but I would still rather offer a path than a second object to preset. What a form author usually knows is a file name, and a string can be typed into the designer, whereas a populated collection cannot.

So I give the form two string properties, CultureFilePath and StyleFilePath, and let each load method look at its own property first. Only when that is null or empty does it ask for the application setting. Everything after that point works on the same filePath variable as before, so the rule about joining relative paths to the application path applies to a form's own file without a second copy of it. I considered moving the path handling of both methods into a shared helper, but that would rearrange working code for no gain to the caller, and the choice of source is only a few lines.

Take an application path of C:\App and a "culture" setting of conf\c.xml. At present every form without preset culture settings resolves C:\App\conf\c.xml. With the new lines, a form whose CultureFilePath is conf\order.xml starts from that value instead; its second character is not a colon, so it becomes C:\App\conf\order.xml. A form that leaves the property alone still gets C:\App\conf\c.xml. On the style side, a StyleFilePath of D:\styles\kiosk.xml has a colon in second place and is kept as it stands, whatever the "style" setting says.

Order of precedence needs to be clear. Culture settings that are already on the form win over the path, because the null check around the block stays as it is. BaseWindow derives from BasicForm and works with a CultureEntity of its own, so a form of that kind should not suddenly have its settings replaced. The same check means that assigning a path after a successful load does nothing for that instance. I accept that and say so in the remarks: clearing the cache in a setter could throw away an object that somebody had preset on purpose.

A form that names a file which is not there does not slip back to the application setting, since the setting is consulted only for a null or empty property. I think that is right. Quietly showing the shared culture or style would hide a mistyped path, and the author would be looking at the wrong texts or colours without a clue why.

Both properties default to null and carry a matching DefaultValue attribute, in the manner of StyleApplicableTarget, so the designer should not write them out for forms that never use them. If someone types a value and then clears it, the property may hold an empty string rather than null, which is why the test is for both. The comment that describes the fallback to config\culture.xml also has to change, because an absent setting alone no longer leads there when the form names a file.

Tests should pin down four things: an unset property still uses the setting, a relative form path is resolved against the application path, an absolute one is taken unchanged, and a preset CultureEntity beats CultureFilePath. The first matters most, because existing forms, including ones created directly with new BasicForm, depend on it. A style case should mirror the first three.

@@ -55,6 +55,28 @@
     public ApplicableTarget StyleApplicableTarget { get; set; }
 
     /// <summary>
+    /// このフォーム専用のカルチャファイルのパスを取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// When this is null or empty, the "culture" application setting decides. A relative path
+    /// follows the same rule as that setting. Set it before the form loads its resources: culture
+    /// settings that are already loaded, or preset through CultureEntity, take precedence.
+    /// </remarks>
+    [DefaultValue(null)]
+    public string CultureFilePath { get; set; }
+
+    /// <summary>
+    /// このフォーム専用のスタイルファイルのパスを取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// When this is null or empty, the "style" application setting decides. A relative path
+    /// follows the same rule as that setting. Set it before the form loads its style: a style that
+    /// is already loaded is kept.
+    /// </remarks>
+    [DefaultValue(null)]
+    public string StyleFilePath { get; set; }
+
+    /// <summary>
     /// ユーザー情報を取得または設定します。
     /// </summary>
     public User User { get { return _user; } set { _user = value; } }
@@ -74,7 +96,13 @@
       if (_cultureEntity == null)
       {
         // パスの初期化
-        string filePath = AppUtils.GetAppSetting("culture");
+        // The form's own file comes first; the application-wide setting is only asked when the
+        // form names none.
+        string filePath = CultureFilePath;
+        if (string.IsNullOrEmpty(filePath))
+        {
+          filePath = AppUtils.GetAppSetting("culture");
+        }
         // A configured path is joined to the application path unless its second character is a
         // colon, so "conf\c.xml" becomes relative to the application while "D:\c.xml" is kept as
         // is.
@@ -84,8 +112,8 @@
         {
           filePath = Path.Combine(AppUtils.GetAppPath(), filePath);
         }
-        // A missing or empty "culture" setting falls back to config\culture.xml under the
-        // application path.
+        // When neither the form nor the "culture" setting names a file, config\culture.xml under
+        // the application path is used.
         if (string.IsNullOrEmpty(filePath))
         {
           filePath = string.Format(@"{0}\config\culture.xml", AppUtils.GetAppPath());
@@ -133,7 +161,12 @@
       if (_styleCollection == null)
       {
         // パスの初期化
-        string filePath = AppUtils.GetAppSetting("style");
+        // As with the culture file, the form's own file comes before the application-wide setting.
+        string filePath = StyleFilePath;
+        if (string.IsNullOrEmpty(filePath))
+        {
+          filePath = AppUtils.GetAppSetting("style");
+        }
         // Same path rule as for the culture file: no colon in the second character means the path
         // is relative to the application.
         if (filePath != null &&
